The DUT parameter pane tests spell out their window handling by hand. The default field of a row is looked up by control name in three places, adding rows is written as a loop in one test and as repeated presses in others, and the test parameter pane is searched for twice in a row. The longest test also carries a table of strings read by index, plus the mechanics of saving and reopening. Make each user step stated once and readable by name, so that a renamed control or a new case costs little. Every test name, check, input and order of steps stays as it is.

I start from what the tests say against what they have to do to say it. The class already has small wrappers such as Press, Row, Rows, Shown and Select, and where they are used a test reads like a list of user actions. Where they stop short, the body drops to Gui.Find with a control name, and the reader has to translate that back into an action.

The clearest repetition is the lookup of textBox_NumDefault. It is written out in the loop that fills three rows, again where Vx is typed into the reopened window, and again in the theory that types various defaults. All three mean the default field of a given row. I give that a helper, DefaultField, which takes a DUTParamEditor instead of an index, because one caller gets its row from Rows(reopened) and the others from the window the class opened.

Adding rows has two spellings. The long test loops three times over Press("button_Add"), while the theory and the selection test each write the press twice. AddRows(count) covers all of them. With 3 it presses the button three times and with 2 it presses twice, one after another, as today. The assertions that follow the first call, that label_NoEntry is gone and that Row(2) is selected, therefore look at the same state.

Press can only reach the DUT pane, since it has Pane(window) built in. That is why the selection test finds pane_TestParam and clicks its button_Add by hand, then finds the same pane again to get at its radio button. I add a form of Press that takes the pane, let the existing one-argument form call it, and put TestPane beside Pane. The one-argument form keeps its meaning, so Select(2) followed by Press("button_Up") needs no attention.

Holding the test pane in a local variable would remove the second search just as well. I prefer the helper because the present test searches again after the click, and TestPane(window) called twice does exactly that. If the click ever caused the pane to be replaced, a held reference would point at the old control. That is probably not what happens, but a refactoring has no reason to depend on it.

The filling of the rows is the hardest part to read. The values sit in a jagged array called typed, and the loop pulls them out as typed[i][0], typed[i][1] and typed[i][2], so one has to match positions to text boxes to learn that 3m is a default and drain a description. FillRow takes the row index and three named values. Three calls replace the table and the loop, and each call reads as one row.

Take row 1 as an example. At present i is 1, so Vd goes into textBox_Name, 3m into textBox_NumDefault and drain into textBox_Description. With FillRow(1, "Vd", "3m", "drain") the same three strings go to the same three controls in the same sequence. For row 2 the description is the empty string, and it is still typed rather than skipped, because FillRow has no special case for it. An optional description argument would be shorter, but it would hide that step.

The order between rows matters too. The default of Id is 2*Vd, which refers to the name typed into row 1, so Vd has to be in place before row 2 gets its default. The calls run 0, 1, 2 and each one types name, default, description, which matches the loop. Within FillRow I call Row(index) for every field instead of fetching the row once. The loop does the same today, and it keeps the test sound should the pane rebuild its editors while someone types.

Saving and reopening are the other mechanical stretch of the long test. Clicking saveToolStripMenuItem, disposing the window and taking the single catalog entry become SaveAndClose, which returns the descriptor. Calling OpenDefinition, pumping events with DoEvents and taking the single open window become Reopen. Each has only one caller, so here the gain is not less repetition but a test body that goes straight from the saved descriptor to what the saved test holds.

I keep these as two methods because the stored definition is checked between them: the three names, and 0.003 for the third parameter. One combined method would either move those checks after the reopening or bury them in a helper. The remarks about Single and DoEvents move along with the statements they explain. Both Single calls stay, so a second catalog entry or a second window still fails the test. The window field is disposed in SaveAndClose, and that is why the name says close; everything after it works on the returned descriptor or on the window that Reopen returns.

Splitting the long test into several facts is another option. I leave it alone, since its final assertion that gui.Messages.Texts holds a single entry is meant to cover the whole sequence, as the comment there says. Cutting the sequence up would weaken that claim unless the count were repeated in each part. For the same reason Vx is still typed into the first row of the reopened window immediately before Id=2*Vd: is expected back and the messages are counted.

No new case is needed, because no behaviour is added; the existing tests are the measure of whether this is right. In the theory, field stays a single reference obtained once from DefaultField(Row(0)), so an input such as -2.5u is typed into the very control that received 1.5 before it. The things to confirm are that the file compiles with the two forms of Press side by side, which differ in their number of parameters, and that all cases give the same outcome as before.

@@ -30,7 +30,13 @@
 		}
 
 		static Control Pane(Form window) { return Gui.Find<Control>(window, "pane_DUTParam"); }
-		void Press(string button) { Gui.Find<Button>(Pane(window), button).PerformClick(); }
+		static Control TestPane(Form window) { return Gui.Find<Control>(window, "pane_TestParam"); }
+		static void Press(Control pane, string button) { Gui.Find<Button>(pane, button).PerformClick(); }
+		void Press(string button) { Press(Pane(window), button); }
+		void AddRows(int count)
+		{
+			for (int i = 0; i < count; i++) Press("button_Add");
+		}
 		/// <summary>
 		/// Cast assumes every child of the "editors" container is a DUTParamEditor.
 		/// </summary>
@@ -38,23 +44,52 @@
 		DUTParamEditor Row(int index) { return Rows(window)[index]; }
 		static string[] Shown(Form window) { return Rows(window).Select(r => r.ParamName + "=" + r.NumDefault + ":" + r.Description).ToArray(); }
 		void Select(int index) { Gui.Find<RadioButton>(Row(index), "radioButton_Selected").PerformClick(); }
+		static Control DefaultField(DUTParamEditor row) { return Gui.Find<Control>(row, "textBox_NumDefault"); }
+
+		/// <summary>
+		/// Types name, default and description in that order. The row is looked up again for each field.
+		/// </summary>
+		void FillRow(int index, string name, string numDefault, string description)
+		{
+			Gui.Type(Gui.Find<Control>(Row(index), "textBox_Name"), name);
+			Gui.Type(DefaultField(Row(index)), numDefault);
+			Gui.Type(Gui.Find<Control>(Row(index), "textBox_Description"), description);
+		}
+
+		/// <summary>
+		/// Saves the test from the menu, closes its window and returns what the catalog now holds.
+		/// </summary>
+		IApplicationTestDescriptor SaveAndClose()
+		{
+			Gui.MenuItem(window, "saveToolStripMenuItem").PerformClick();
+			window.Dispose();
+			// Single assumes the save produced exactly one test in the catalog.
+			return gui.Fixture.Catalog.Categorize().Single();
+		}
+
+		/// <summary>
+		/// Opens a saved test again and returns its window, which must be the only one open.
+		/// </summary>
+		TestCreationForm Reopen(IApplicationTestDescriptor saved)
+		{
+			gui.Coordinator.OpenDefinition(saved, gui.Host);
+			// DoEvents lets the reopened window appear before it is searched for.
+			Application.DoEvents();
+			return gui.Windows.Single();
+		}
 
 		[Fact]
 		public void TheRowsAreWhatTheTestHoldsAfterAddRenameMoveDeleteCopyPasteAndASave()
 		{
 			// With no rows, the pane shows the label_NoEntry placeholder instead.
 			Assert.Contains(Gui.All(Pane(window)), c => c.Name == "label_NoEntry");
-			for (int i = 0; i < 3; i++) Press("button_Add");
+			AddRows(3);
 			Assert.DoesNotContain(Gui.All(Pane(window)), c => c.Name == "label_NoEntry");
 			// After each add, the newest row is the selected one.
 			Assert.True(Row(2).Selected);
-			string[][] typed = { new[] { "Vg", "1.5", "gate" }, new[] { "Vd", "3m", "drain" }, new[] { "Id", "2*Vd", "" } };
-			for (int i = 0; i < 3; i++)
-			{
-				Gui.Type(Gui.Find<Control>(Row(i), "textBox_Name"), typed[i][0]);
-				Gui.Type(Gui.Find<Control>(Row(i), "textBox_NumDefault"), typed[i][1]);
-				Gui.Type(Gui.Find<Control>(Row(i), "textBox_Description"), typed[i][2]);
-			}
+			FillRow(0, "Vg", "1.5", "gate");
+			FillRow(1, "Vd", "3m", "drain");
+			FillRow(2, "Id", "2*Vd", "");
 			// Trace: moving Id up gives Vg, Id, Vd; deleting Vg gives Id, Vd with Id selected;
 			// Paste stays disabled until Copy; pasting inserts Id_1 after Id and selects it.
 			Select(2);
@@ -70,22 +105,16 @@
 			Assert.Equal(expected, Shown(window));
 			Assert.True(Row(1).Selected);
 
-			Gui.MenuItem(window, "saveToolStripMenuItem").PerformClick();
-			window.Dispose();
-			// Single assumes the save produced exactly one test in the catalog.
-			IApplicationTestDescriptor saved = gui.Fixture.Catalog.Categorize().Single();
+			IApplicationTestDescriptor saved = SaveAndClose();
 			IParameterDefinitionSet stored = gui.Fixture.RecallDefinition(saved).DutParameters;
 			Assert.Equal(new[] { "Id", "Id_1", "Vd" }, Enumerable.Range(0, stored.Count).Select(i => stored[i].Model.Name));
 			// The value is compared to 9 decimal places.
 			Assert.Equal(0.003, ((INumericParameter)stored[2].Model).Value.Value, 9);
-			gui.Coordinator.OpenDefinition(saved, gui.Host);
-			// DoEvents lets the reopened window appear before it is searched for.
-			Application.DoEvents();
-			TestCreationForm reopened = gui.Windows.Single();
+			TestCreationForm reopened = Reopen(saved);
 			Assert.Equal(expected, Shown(reopened));
 			// Vx is not a parameter of this test, so the field keeps "2*Vd"; the single message
 			// counted below is the only one in the whole test.
-			Gui.Type(Gui.Find<Control>(Rows(reopened)[0], "textBox_NumDefault"), "Vx");
+			Gui.Type(DefaultField(Rows(reopened)[0]), "Vx");
 			Assert.Equal("Id=2*Vd:", Shown(reopened)[0]);
 			Assert.Single(gui.Messages.Texts);
 		}
@@ -100,9 +129,8 @@
 		[InlineData("5G", null)]
 		public void ADefaultIsANumberOrAnExpressionOfTheDefinitionsFunctionsAndVariablesAndAnythingElseIsReported(string typed, string shown)
 		{
-			Press("button_Add");
-			Press("button_Add");
-			Control field = Gui.Find<Control>(Row(0), "textBox_NumDefault");
+			AddRows(2);
+			Control field = DefaultField(Row(0));
 			// Typing "1.5" first gives a rejected input a valid earlier value to fall back to.
 			Gui.Type(field, "1.5");
 			Gui.Type(field, typed);
@@ -116,10 +144,9 @@
 		[Fact]
 		public void ClickingARowSelectsOnlyItClearsTheTestParameterSelectionAndShowsTheNumericProperties()
 		{
-			Press("button_Add");
-			Press("button_Add");
-			Gui.Find<Button>(Gui.Find<Control>(window, "pane_TestParam"), "button_Add").PerformClick();
-			RadioButton testRow = Gui.All(Gui.Find<Control>(window, "pane_TestParam")).OfType<RadioButton>().Single();
+			AddRows(2);
+			Press(TestPane(window), "button_Add");
+			RadioButton testRow = Gui.All(TestPane(window)).OfType<RadioButton>().Single();
 			// A newly added test parameter row starts out selected.
 			Assert.True(testRow.Checked);
 			// Selecting DUT row 0 must deselect the other DUT row and the test parameter row and
